A server extension host is left in a broken state when initialisation does not go through cleanly. If composition fails, the host still holds importers that were never filled, and Resolve hands out whatever they contain instead of an empty sequence. If Init runs a second time, Resolve keeps answering from the first run and the first container is never released. A failed Init should leave the host as it was before the call, and a repeated successful Init should fully replace the earlier result and release it. The original exception must still reach the caller.

Init changes the host's state while it is still working towards a result. It assigns `_container` before the batch even exists, and it puts every importer into the `_importers` field as soon as the instance is created. Compose comes last, and that is the step most likely to throw, since it matches the imports of all parts against the catalog. Everything Resolve depends on is therefore in place before anyone knows whether it is usable.

The failure case follows directly. Take one importer type that serves some T, and a catalog that makes Compose throw. Under the present lines `_importers` already holds that one instance, so Resolve finds it and returns `importer.GetImport()`. Its ImportMany field was probably never filled, so the caller probably gets null where it expects a sequence. An exception from `Activator.CreateInstance` on a later importer type does the same damage, because the earlier instances are already stored.

The repeated case is quieter. With the same single importer type and two successful calls, `_importers` holds two instances, and `FirstOrDefault` always picks the one from the first run, so the second composition has no effect on what Resolve returns. Meanwhile `_container` points at the second container, and Dispose releases only that one. Parts owned by the first container live on with nobody left to release them.

Both cases share one cause: the container and its importers are a pair, but they are stored separately and too early. I want Init to work on locals and store the pair only when Compose has returned. `_importers` then has to lose its `readonly`, because the whole list is exchanged rather than filled in place. Building the batch first also means that a failure while creating parts happens before any container exists, so there is nothing to clean up on that path.

A smaller remedy would be to clear `_importers` and dispose `_container` at the top of Init. That cures the repeated successful call, but a second call that fails would then have destroyed a working composition, and a first call that fails would still leave unfilled importers behind. Throwing on a second Init would be simple too, but it turns a call that is accepted today into an error. Exchanging the pair at the end covers all of these without a new rule for callers.

When Compose throws, the new container is referenced only by a local, so Init has to dispose it itself and rethrow with a bare `throw`, which keeps the exception and its stack trace. In the failure example the host then has no importers, and Resolve returns an empty sequence. In the repeated example the list holds one importer, the one from the second run, and the first container is disposed after the exchange. If that disposal throws, the error reaches the caller, but the host already stands on the new composition.

Dispose is the same exchange with nothing to put in place, so it can share the helper. The order shifts slightly: the importers are forgotten before the container is released, so Resolve no longer finds an importer whose container is going away. The catalog is still disposed last, and only there, because a later Init needs it. Releasing a container on the failure path or on replacement must not touch the catalog, and `CompositionContainer` does not dispose the catalog it is given.

Two consequences are worth knowing. Code that keeps a sequence from Resolve across a second Init may hold disposable catalog parts that have since been disposed; that is what replacing the composition means. Also, the host itself is a part of the batch, so any import a derived host declares is set by MEF directly on the host, and a Compose that fails halfway could in principle have touched it. `CompiledScriptExtensionHost` and `ServerExtensionHost` both derive from this class, and whether either declares such imports still has to be checked, as does whether `ServerExtensionManager` ever initialises the same host twice.

Tests should pin down four things with a small derived host and a catalog under the test's control. After a failing first Init, the exception arrives and Resolve gives an empty sequence. After a good Init followed by a failing one, Resolve still gives the first result and its disposable parts are not disposed. After two good calls, Resolve gives the second result and the disposable parts of the first are disposed. After Dispose, Resolve gives an empty sequence.

@@ -20,7 +20,9 @@
 
 public abstract class ServerExtensionHostBase : IDisposable
 {
-    private readonly List<object> _importers = new List<object>();
+    // Always the importers that were composed by _container. The two are only exchanged together,
+    // in SwapComposition.
+    private List<object> _importers = new List<object>();
     private CompositionContainer _container;
     private readonly ComposablePartCatalog _catalog;
 
@@ -33,7 +35,7 @@
 
     public void Init(IExportsContainer exportsContainer)
     {
-        _container = new CompositionContainer(_catalog, Array.Empty<ExportProvider>());
+        var importers = new List<object>();
         var batch = new CompositionBatch();
         AttributedModelServices.AddPart(batch, this);
         var definitionTypes = TypeResolver.GetTypesWithAttribute(Assembly.GetExecutingAssembly(),
@@ -43,7 +45,7 @@
             var instance = Activator.CreateInstance(definitionType);
             // Importers are kept so that Resolve can search them once composition has filled their
             // ImportMany fields.
-            _importers.Add(instance);
+            importers.Add(instance);
             AttributedModelServices.AddPart(batch, instance);
         }
         var exportTypes = TypeResolver.GetTypesWithAttribute(Assembly.GetExecutingAssembly(), typeof(ExportAttribute));
@@ -54,22 +56,43 @@
             if (instance != null)
                 AttributedModelServices.AddPart(batch, instance);
         }
-        _container.Compose(batch);
+        var container = new CompositionContainer(_catalog, Array.Empty<ExportProvider>());
+        try
+        {
+            container.Compose(batch);
+        }
+        catch
+        {
+            // The host keeps what it had before; only the container that failed is released.
+            container.Dispose();
+            throw;
+        }
+        SwapComposition(container, importers);
+    }
+
+    // Puts a composed container and its importers in place, then releases the container that was
+    // there before. A null container leaves the host without a composition.
+    private void SwapComposition(CompositionContainer container, List<object> importers)
+    {
+        var previous = _container;
+        _container = container;
+        _importers = importers;
+        previous?.Dispose();
     }
 
     public IEnumerable<T> Resolve<T>() where T:class
     {
         var importer = _importers.OfType<IPartDefinitionImporterMany<T>>().FirstOrDefault();
         // Only the first importer implementing IPartDefinitionImporterMany<T> is used. With none,
-        // including before Init, an empty sequence is returned.
+        // including before an Init has succeeded and after Dispose, an empty sequence is returned.
         return importer != null ? importer.GetImport() : Enumerable.Empty<T>();
     }
 
 
     public void Dispose()
     {
-        _container?.Dispose();
-        _importers.Clear();
+        // The catalog outlives every container built over it, so it is released last.
+        SwapComposition(null, new List<object>());
         _catalog?.Dispose();
     }
 }
